The customer's sitting logic repeats itself. Ending a sitting (zeroing both timer fields and telling the cafe controller the customer leaves) is written out separately in the per-frame timer and in the served-finished path. Zeroing the timer appears again in reset and when a sitting starts. The sitting clip name is typed in two places, once as a conditional whose two branches are identical. Every copy has to be kept in step, or a customer can be sent out twice or get the wrong clip. Behaviour should stay exactly as it is today.

Today a sitting ends in two ways. In Update, once sittingTime passes sittingTimeTotal, the code zeroes sittingTimeTotal and sittingTime and then calls cafeControllerFacade.exitCustomer(this). In finishedBeingServed, it clears isBeingServed, zeroes the same two fields, and makes the same exitCustomer call. The zeroing matters in both places. The comment above the timer check says that zeroing sittingTimeTotal on exit is what makes exitCustomer fire only once per sitting. So this invariant is spread across two copies, and it is the kind of detail a later change could drop from one of them.

The two-field reset shows up twice more. reset zeroes both fields next to the seat, path and walk teardown. sittingDown zeroes sittingTime before it draws a new sittingTimeTotal. There is also the sitting clip. finishedBeingServed assigns "nina@sitting", and sittingDown assigns isDirectionLeft ? "nina@sitting" : "nina@sitting". That conditional looks as if left and right seats use different clips, but both branches give the same string. The direction only matters for the yaw set a few lines later.

I will add two small private helpers. clearSittingTimer zeroes both timer fields. endSitting calls clearSittingTimer and then exitCustomer. Update and finishedBeingServed will call endSitting, and reset and sittingDown will call clearSittingTimer. A single helper that always calls exitCustomer would not fit reset or sittingDown, because neither of them should send the customer out. The two-level split matches the two distinct jobs the code already does. For the clip I will add a private constant holding "nina@sitting" and use it in both assignments. The redundant conditional becomes a plain assignment, with a short comment saying that only the yaw depends on direction. isDirectionLeft stays, because the eulerAngles line still reads it.

Ordering is the one thing I have to keep. In finishedBeingServed, isBeingServed is set to false before exitCustomer runs. The controller reads exitCustomer.isBeingServed, so it has to see the cleared flag just as it does now. endSitting also clears the timer before calling exitCustomer, as both current copies do. If the controller ends up indirectly back in this object, the timer is already dead. The animation assignment in finishedBeingServed stays after the exit call. In sittingDown, clearSittingTimer briefly sets sittingTimeTotal to 0, and the very next statement overwrites it with the random draw, so the end state is the same as before.

Here is one example. Take a customer on seatID 2 whose draw from UnityEngine.Random.Range(3, 10) is 5. Under the present lines, on the first frame where sittingTime exceeds 5, sittingTimeTotal and sittingTime become 0 and exitCustomer runs once. Later frames skip the block because sittingTimeTotal is 0. Under the new lines, that frame calls endSitting, which leaves the fields at 0 and makes the same single exitCustomer call, and later frames skip the block for the same reason. Now say the same customer is served and finishedBeingServed runs at sittingTime 2. Today that gives isBeingServed false, both fields 0, one exitCustomer call, and animationName "nina@sitting". The new path gives the same four results in the same order.

The comment inside finishedBeingServed says clearing the timer keeps Update from calling exitCustomer again. I will reword it to say that ending the sitting clears the timer, so it still matches the code. The comment above the timer check in Update stays true as written. Every public member, namely seatID, isBeingServed, isInUse, headPosition, init, reset, finished, exitCafe, startBeingServed, finishedBeingServed, sittingDown and getHeadScreenPosition, keeps its name and behaviour. The controller's calls to sittingDown, reset, finished and exitCafe, and the cheat screen's lookup of the customer, need nothing new.

The helpers and the constant are private, so nothing outside the class can come to depend on them. The constant is named in the file's lower-camel style. Making it const is enough, since the clip name is fixed at compile time. getChildByString and the head lookup in init are outside this cleanup and stay as they are.

For tests, the existing day test that waits until the customer is no longer in use should pass unchanged, because the exit path reaches the controller the same way. It would be worth pinning down that a customer whose service finishes partway through the sit timer gets exactly one exitCustomer call and no second one when the original timer would have expired. A second check would be that a customer on seat 1 and one on seat 2 both end up with animationName "nina@sitting" and with yaws 270 and 90 respectively.

@@ -13,6 +13,7 @@
 {
     private float sittingTime;
     private float sittingTimeTotal;
+    private const string sittingAnimationName = "nina@sitting";
     /// <summary>
     /// -1 means no seat; sittingDown needs a real seat id.
     /// </summary>
@@ -67,12 +68,28 @@
 
             if (sittingTime > sittingTimeTotal)
             {
-                sittingTimeTotal = 0;
-                sittingTime = 0;
-
-                cafeControllerFacade.exitCustomer(this);
+                endSitting();
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the sit timer so Update no longer counts it.
+    /// </summary>
+    private void clearSittingTimer()
+    {
+        sittingTimeTotal = 0;
+        sittingTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the current sitting. The timer is cleared before exitCustomer runs, so exitCustomer
+    /// fires once per sitting.
+    /// </summary>
+    private void endSitting()
+    {
+        clearSittingTimer();
+        cafeControllerFacade.exitCustomer(this);
     }
 
     public Vector2 getHeadScreenPosition()
@@ -91,16 +108,15 @@
     public void finishedBeingServed()
     {
         isBeingServed = false;
-        // Clearing the timer keeps Update from calling exitCustomer a second time.
-        sittingTimeTotal = 0;
-        sittingTime = 0;
-        cafeControllerFacade.exitCustomer(this);
-        animationName = "nina@sitting";
+        // Ending the sitting clears the timer, which keeps Update from calling exitCustomer a
+        // second time.
+        endSitting();
+        animationName = sittingAnimationName;
     }
 
     public void sittingDown()
     {
-        sittingTime = 0;
+        clearSittingTimer();
         // Integer Random.Range excludes 10, so the sit lasts 3 to 9 whole seconds.
         sittingTimeTotal = UnityEngine.Random.Range(3, 10);
 
@@ -112,7 +128,8 @@
 
         // Seats 1 and 3 face yaw 270, and every other seat faces yaw 90.
         bool isDirectionLeft = seatID == 1 || seatID == 3;
-        animationName = isDirectionLeft ? "nina@sitting" : "nina@sitting";
+        // Both directions use the same sitting clip; only the yaw below differs.
+        animationName = sittingAnimationName;
         girlPrefab.animation.Play(animationName);
         transform.eulerAngles = new Vector3(0, (isDirectionLeft) ? 270 : 90, 0);
 
@@ -136,8 +153,7 @@
     public void reset()
     {
         isBeingServed = false;
-        sittingTimeTotal = 0;
-        sittingTime = 0;
+        clearSittingTimer();
         seatID = -1;
         isInUse = false;
         // Setting PathHolder to null makes its next read fall back to the scene's "PathHolder"
